When a character is sent to an object, the debug lines run from the character to every walk point, so they fan out instead of showing the route, and they vanish after two seconds. Selecting a mover in the editor should show the route it still has to walk, leg by leg, with adjustable target markers and the current leg distinct, including while paused. The old lines should go.

The loop that queues walk points also calls Debug.DrawLine with transform.position as the start of every line. The position does not change inside the loop, so all lines share one origin. Take a mover at (0,0) and walk points (1,0), (1,2) and (3,2). Today that gives (0,0)-(1,0), (0,0)-(1,2) and (0,0)-(3,2): a fan in which two of the three lines are stretches nobody walks. The duration argument is 2, so the picture is gone after two seconds however long the walk takes, and until then it still shows points already passed.

Correcting the start point inside that loop would straighten the lines, but they would still be a snapshot taken at request time. They would also cover only targets pushed there, and EnemyMover pushes its own path targets from its custom-path method. What I want to see is the queue itself, since that is what the mover consumes. Unity's OnDrawGizmosSelected suits this: it reads the queue each time the scene is drawn, needs no duration, and keeps a crowd of characters from covering the view with lines. The cost is that a route no longer appears unless its mover, or a parent of it, is selected, which I accept for a debugging aid.

The method walks the queue from the front and starts each leg where the previous one ended. The same example now gives (0,0)-(1,0), (1,0)-(1,2) and (1,2)-(3,2). Once the first point is reached and dequeued, with the mover at (1,0), only the last two legs remain. The first leg is green, or yellow when IsPaused returns true, and later legs are black as before. That makes a mover halted by TogglePause, which Portal and TransportEntity both call, easy to tell from one that is walking.

An empty queue draws nothing, because the loop body never runs. Positions are cast to Vector2 so the route lies flat at z = 0, matching how the mover steps. Enumerating the queue removes nothing from it, so looking at a mover cannot alter its walk. The marker radius is a public field with a default of 0.05, because a size in world units that reads well at one scene scale may not at another. It affects drawing only. The method is protected and virtual, so a subclass with its own idea of a route can extend it.

In the loop only the drawing call goes; the Push of each walk point stays as it is. Gizmo output is awkward to assert on, so I would check it by eye in play mode: a route with a corner, the same route while paused, and one after SkipPoint, where the first line should lead straight to the next target. An automated test could still pin down that the number of queued targets is the same before and after the drawing method runs.

@@ -199,7 +199,6 @@
             {
                 for (int i = 0; i < evt.result.walkPoints.Length; i++)
                 {
-                    Debug.DrawLine(transform.position, evt.result.walkPoints[i],Color.black,2);
                     this.Push(new MoverTargetPathPosition(evt.result.walkPoints[i], evt.result));
                     
                     // Reset on every walk point, so counting starts again at 0 for the new route.
@@ -273,6 +272,34 @@
             targetQueue.Dequeue();
         }
 
+        /// <summary>
+        /// Radius, in world units, of the sphere drawn at each queued target. Used for the editor
+        /// route display only.
+        /// </summary>
+        public float routeMarkerRadius = 0.05f;
+
+        /// <summary>
+        /// Draws the pending route in the editor while the mover is selected: one line per queued
+        /// target, in walking order, with a small sphere at each target.
+        /// </summary>
+        protected virtual void OnDrawGizmosSelected()
+        {
+            // Move works in x and y only and leaves z at 0, so the route is drawn flat as well.
+            Vector3 from = (Vector2)transform.position;
+            // The leg under way stands out from the later ones: green while walking, yellow
+            // while paused.
+            Gizmos.color = IsPaused() ? Color.yellow : Color.green;
+            foreach (MoverTarget target in targetQueue)
+            {
+                Vector3 to = (Vector2)target.GetPosition();
+                Gizmos.DrawLine(from, to);
+                Gizmos.DrawWireSphere(to, routeMarkerRadius);
+                // Each later leg starts where the one before it ends.
+                from = to;
+                Gizmos.color = Color.black;
+            }
+        }
+
         public virtual bool IsPaused()
         {
             return isPaused;
